Three career levels show an objective that disagrees with their real time limit. Level 0 says "in 2:30" but gets 2:45. Level 8 says "3:50" but gets 4:30. Level 19 says "6:55" but gets 6:15. The objective sentence is typed by hand next to the minutes and seconds, so every new or retuned level can drift the same way.

Players should always see the limit the game actually enforces, and adding a level should need only the numbers. The wording of the other levels, which already match, should stay exactly as it is.

SetLevelData works through a switch over the level number. Each case first sets GameManager.Instance.modeType to a string literal. It then calls ManageLevelData or ManageOverTakeLevelData with reward, distance or overtake count, minutes, seconds, a hand-written objective sentence and the mission number. The sentence goes straight into GameManager.Instance.objective. Nothing ties it to the minutes and seconds given in the same call. The comment in case 0 even says so: the objective text is stored separately from minutes and seconds, so editing one does not change the other.

That gap has already caused three real mismatches. Case 0 passes 2 and 45 with the text "Reach At Destination Point in 2:30". Case 8 passes 4 and 30 with "Overtake 12 Cars in 3:50". Case 19 passes 6 and 15 with "Overtake 25 Cars in 6:55". The other seventeen cases agree with their numbers.

I want the objective built from the same values that go into GameManager, so text and timer cannot disagree. The open question is which side to trust when they conflict. I trust the numbers. missionMinutes and missionSeconds are what the mission logic probably counts down from, and the reward and difficulty were tuned against them. The text is only a description. So the three broken sentences change to match their timers, and no limit moves.

Every sentence follows one of three patterns. ReachFlagDestination is "Reach At Destination Point in " plus the time. CoverDistance is "Ride ", the distance in kilometres, "KM ", then the time. OvertakeMission is "Overtake ", the count, " Cars in ", then the time. The time is minutes, a colon and two-digit seconds. Kilometres show at most one decimal place: 2500 becomes "2.5KM", 3500 becomes "3.5KM", 4000 becomes "4KM" and 5000 becomes "5KM".

I will add a small FormatMissionTime helper and a BuildObjective helper that picks one of those patterns from the mode string. For the decimal and the seconds padding I will use CultureInfo.InvariantCulture. On a phone with a comma-decimal locale, a plain float ToString would otherwise print "2,5KM". That needs a using for System.Globalization.

Once the text depends on the mode, the mode has to reach the builder. ManageLevelData serves both ReachFlagDestination and CoverDistance, so it needs the mode. It does not read modeType, which the case sets on the GameManager just before the call. I could read it back from there, but that makes the helper depend on an assignment made elsewhere. Instead I will pass the mode into ManageLevelData and let it set GameManager.Instance.modeType itself, as the first write, which keeps the old order of assignments. ManageOverTakeLevelData only ever serves OvertakeMission, so it sets that mode itself and needs no extra argument.

This collapses every case to a single call. Adding a level then means writing one line of numbers with nothing to keep in sync. Both helpers are private to this class, so changing their signatures affects no other code. SetLevelData keeps its public signature. Test code calls it with -1, and a scene builder only adds the component, so neither is affected.

For the objective I drop the string parameter rather than keep it as an optional override. An override would let a hand-typed sentence drift again, and none of today's twenty levels needs wording outside the three patterns. An unknown mode string falls to the default branch and reads as a destination objective. Every mode this class passes is one of the three known ones, so that branch only stands in for ReachFlagDestination.

Here is what changes for two inputs. SetLevelData(0) today writes modeType "ReachFlagDestination", MissionReward 1000, flagDistance 2000, missionMinutes 2, missionSeconds 45, currentMissionNumber 0 and objective "Reach At Destination Point in 2:30". Afterwards every value is the same except the objective, which becomes "Reach At Destination Point in 2:45". SetLevelData(8) today writes OvertakeMission, 3500, totalOvertakes 12, 4 minutes, 30 seconds and "Overtake 12 Cars in 3:50". Afterwards it writes "Overtake 12 Cars in 4:30". Case 19 similarly moves from "6:55" to "6:15".

For case 1 the text stays "Ride 2.5KM 3:10" character for character. The same holds for every other matching level, because each pattern copies the existing wording, including the missing "in" on the Ride sentences.

Some things must not change. A number outside 0 to 19 still matches no case. Since the modeType write now lives inside the helpers, it still only happens for a real level, so SetLevelData(-1) leaves GameManager untouched and highlights nothing, as its doc comment says. ManageLevelData still leaves totalOvertakes stale, and ManageOverTakeLevelData still leaves flagDistance stale. I keep those doc comments and only add the modeType and objective behaviour. The button scaling through EventSystem.current.currentSelectedGameObject is not touched.

Padding the seconds matters even though no current level needs it. A future limit of 4 minutes 5 seconds must read "4:05" and not "4:5", and the FormatMissionTime doc comment states that. The comment in case 0 that describes the separate objective text becomes false, so I rewrite it. It will now list the arguments as mode, reward, distance, minutes, seconds and mission number, and say the text is derived.

A test should pin the text for all three modes. Level 0 should give "Reach At Destination Point in 2:45". Level 1 should give "Ride 2.5KM 3:10". Level 9 should give "Ride 4KM 4:10", which checks that no trailing ".0" appears. Level 8 should give "Overtake 12 Cars in 4:30". The test should also check that -1 still leaves objective and modeType as they were, and that a level's objective always contains its missionMinutes and two-digit missionSeconds.

@@ -11,6 +11,7 @@
 using Assets.Source.DataControl.Profile;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Globalization;
 
 public class CustomScripts : MonoBehaviour
 {
@@ -86,16 +87,19 @@
     }
 
     /// <summary>
-    /// SetLevelData uses this for ReachFlagDestination and CoverDistance levels. It writes
-    /// flagDistance but leaves totalOvertakes at whatever an earlier call set.
-    /// </summary>
-    void ManageLevelData(int reward, int distance, int min, int seconds, string objective, int missionNumber)
-    {
+    /// SetLevelData uses this for ReachFlagDestination and CoverDistance levels. It sets modeType
+    /// and writes flagDistance but leaves totalOvertakes at whatever an earlier call set. The
+    /// objective text is built from the mode, distance and time limit, so it always shows the
+    /// real limit.
+    /// </summary>
+    void ManageLevelData(string modeType, int reward, int distance, int min, int seconds, int missionNumber)
+    {
+        GameManager.Instance.modeType = modeType;
         GameManager.Instance.MissionReward = reward;
         GameManager.Instance.flagDistance = distance;
         GameManager.Instance.missionMinutes = min;
         GameManager.Instance.missionSeconds = seconds;
-        GameManager.Instance.objective = objective;
+        GameManager.Instance.objective = BuildObjective(modeType, distance, min, seconds);
         GameManager.Instance.currentMissionNumber = missionNumber;
 
 
@@ -118,15 +122,17 @@
     }
 
     /// <summary>
-    /// This is the overtake counterpart of ManageLevelData: it sets totalOvertakes instead of
-    /// flagDistance and leaves the previous flagDistance in place.
-    /// </summary>
-    void ManageOverTakeLevelData(int reward, int totalOvertakes, int min, int seconds, string objective, int missionNumber)
-    {
+    /// This is the overtake counterpart of ManageLevelData: it sets modeType to OvertakeMission and
+    /// totalOvertakes instead of flagDistance, and leaves the previous flagDistance in place. The
+    /// objective text is built from the car count and time limit.
+    /// </summary>
+    void ManageOverTakeLevelData(int reward, int totalOvertakes, int min, int seconds, int missionNumber)
+    {
+        GameManager.Instance.modeType = "OvertakeMission";
         GameManager.Instance.MissionReward = reward;
         GameManager.Instance.missionMinutes = min;
         GameManager.Instance.missionSeconds = seconds;
-        GameManager.Instance.objective = objective;
+        GameManager.Instance.objective = BuildObjective("OvertakeMission", totalOvertakes, min, seconds);
         GameManager.Instance.totalOvertakes = totalOvertakes;
         GameManager.Instance.currentMissionNumber = missionNumber;
 
@@ -142,6 +148,36 @@
 
             selectedLevelButton = EventSystem.current.currentSelectedGameObject;
             LeanTween.scale(selectedLevelButton, new Vector3(1.3f, 1.3f, 1f), 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Formats a time limit as minutes and two-digit seconds, so 3 and 10 give "3:10" and 4 and 5
+    /// give "4:05".
+    /// </summary>
+    string FormatMissionTime(int min, int seconds)
+    {
+        return min + ":" + seconds.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the objective text from the same numbers that go into GameManager. target is the
+    /// distance in metres for ReachFlagDestination and CoverDistance, and the car count for
+    /// OvertakeMission. CoverDistance shows kilometres with at most one decimal, so 2500 with 3:10
+    /// gives "Ride 2.5KM 3:10".
+    /// </summary>
+    string BuildObjective(string modeType, int target, int min, int seconds)
+    {
+        string time = FormatMissionTime(min, seconds);
+        switch (modeType)
+        {
+            case "CoverDistance":
+                string km = (target / 1000f).ToString("0.#", CultureInfo.InvariantCulture);
+                return "Ride " + km + "KM " + time;
+            case "OvertakeMission":
+                return "Overtake " + target + " Cars in " + time;
+            default:
+                return "Reach At Destination Point in " + time;
         }
     }
 
@@ -149,96 +185,76 @@
     /// number is the level index from the pressed button. Each value from 0 to 19 picks a mode and
     /// its values; any other number leaves GameManager unchanged and highlights nothing. For
     /// example, 2 sets OvertakeMission with reward 2100, 5 overtakes, 3 minutes and 10 seconds, and
-    /// mission number 2.
+    /// mission number 2, with the objective "Overtake 5 Cars in 3:10" built from those values.
     /// </summary>
     public void SetLevelData(int number)
     {
         switch (number)
         {
             case 0:
-                GameManager.Instance.modeType = "ReachFlagDestination";
-                // The arguments are reward, distance, minutes, seconds, objective text and mission
-                // number. The objective text is stored separately from minutes and seconds, so
-                // editing one does not change the other.
-                ManageLevelData(1000, 2000, 2, 45, "Reach At Destination Point in 2:30", number);
+                // The arguments are mode, reward, distance, minutes, seconds and mission number.
+                // The objective text is built from the mode, distance and time, so it always
+                // matches the time limit.
+                ManageLevelData("ReachFlagDestination", 1000, 2000, 2, 45, number);
                 break;
             case 1:
-                GameManager.Instance.modeType = "CoverDistance";
-                ManageLevelData(1300, 2500, 3, 10, "Ride 2.5KM 3:10", number);
+                ManageLevelData("CoverDistance", 1300, 2500, 3, 10, number);
                 break;
             case 2:
-                GameManager.Instance.modeType = "OvertakeMission";
-                ManageOverTakeLevelData(2100, 5 , 3, 10, "Overtake 5 Cars in 3:10", number);
+                ManageOverTakeLevelData(2100, 5 , 3, 10, number);
 
                 break;
             case 3:
-                GameManager.Instance.modeType = "OvertakeMission";
-                ManageOverTakeLevelData(2300,7, 4, 15, "Overtake 7 Cars in 4:15", number);
+                ManageOverTakeLevelData(2300,7, 4, 15, number);
                 break;
             case 4:
-                GameManager.Instance.modeType = "OvertakeMission";
-                ManageOverTakeLevelData(2400, 10, 4, 50, "Overtake 10 Cars in 4:50", number);
+                ManageOverTakeLevelData(2400, 10, 4, 50, number);
                 break;
 
             case 5:
-                GameManager.Instance.modeType = "CoverDistance";
-                ManageLevelData(2500, 3500, 4, 10, "Ride 3.5KM 4:10", number);
+                ManageLevelData("CoverDistance", 2500, 3500, 4, 10, number);
                 break;
             case 6:
-                GameManager.Instance.modeType = "ReachFlagDestination";
-                ManageLevelData (2700, 4500, 4, 40, "Reach At Destination Point in 4:40", number);
+                ManageLevelData("ReachFlagDestination", 2700, 4500, 4, 40, number);
                 break;
             case 7:
-                GameManager.Instance.modeType = "ReachFlagDestination";
-                ManageLevelData(3000, 5000, 4, 30, "Reach At Destination Point in 4:30", number);
+                ManageLevelData("ReachFlagDestination", 3000, 5000, 4, 30, number);
                 break;
             case 8:
-                GameManager.Instance.modeType = "OvertakeMission";
-                ManageOverTakeLevelData(3500, 12, 4, 30, "Overtake 12 Cars in 3:50", number);
+                ManageOverTakeLevelData(3500, 12, 4, 30, number);
                 break;
             case 9:
-                GameManager.Instance.modeType = "CoverDistance";
-                ManageLevelData(3750, 4000, 4, 10, "Ride 4KM 4:10", number);
+                ManageLevelData("CoverDistance", 3750, 4000, 4, 10, number);
                 break;
             case 10:
-                GameManager.Instance.modeType = "CoverDistance";
-                ManageLevelData(3800, 5000, 4, 30, "Ride 5KM 4:30", number);
+                ManageLevelData("CoverDistance", 3800, 5000, 4, 30, number);
                 break;
             case 11:
-                GameManager.Instance.modeType = "ReachFlagDestination";
-                ManageLevelData(4000, 4000, 3, 30, "Reach At Destination Point in 3:30", number);
+                ManageLevelData("ReachFlagDestination", 4000, 4000, 3, 30, number);
                 break;
             case 12:
-                GameManager.Instance.modeType = "ReachFlagDestination";
-                ManageLevelData(4300, 5000, 4, 15, "Reach At Destination Point in 4:15", number);
+                ManageLevelData("ReachFlagDestination", 4300, 5000, 4, 15, number);
                 break;
             case 13:
-                GameManager.Instance.modeType = "OvertakeMission";
-                ManageOverTakeLevelData(4500, 15, 6, 15, "Overtake 15 Cars in 6:15", number);
+                ManageOverTakeLevelData(4500, 15, 6, 15, number);
                 break;
             case 14:
-                GameManager.Instance.modeType = "OvertakeMission";
-                ManageOverTakeLevelData(4750, 15, 4, 45, "Overtake 15 Cars in 4:45", number);
+                ManageOverTakeLevelData(4750, 15, 4, 45, number);
                 break;
             case 15:
-                GameManager.Instance.modeType = "CoverDistance";
-                ManageLevelData(5000, 5000, 4, 15, "Ride 5KM 4:15", number);
+                ManageLevelData("CoverDistance", 5000, 5000, 4, 15, number);
                 break;
             case 16:
-                GameManager.Instance.modeType = "ReachFlagDestination";
-                ManageLevelData(5200, 6400, 4, 50, "Reach At Destination Point in 4:50", number);
+                ManageLevelData("ReachFlagDestination", 5200, 6400, 4, 50, number);
                 break;
             case 17:
-                GameManager.Instance.modeType = "ReachFlagDestination";
-                ManageLevelData(5500, 8000, 5, 15, "Reach At Destination Point in 5:15", number);
+                ManageLevelData("ReachFlagDestination", 5500, 8000, 5, 15, number);
                 break;
             case 18:
-                GameManager.Instance.modeType = "OvertakeMission";
-                ManageOverTakeLevelData(5850, 20, 5, 45, "Overtake 20 Cars in 5:45", number);
+                ManageOverTakeLevelData(5850, 20, 5, 45, number);
                 break;
             case 19:
-                GameManager.Instance.modeType = "OvertakeMission";
-                ManageOverTakeLevelData(6000, 25, 6, 15, "Overtake 25 Cars in 6:55", number);
+                ManageOverTakeLevelData(6000, 25, 6, 15, number);
                 break;
         }
     }
